The bazooka's capacity is decided once, when an item's battery starts. If the host changes the starting ammo setting during a session, for example through an in-game config manager, only bazookas spawned afterwards get the new bar count. Bazookas already in the level, or already in players' hands, keep the old capacity until they are spawned again. That makes tuning the setting confusing. A change to starting ammo should apply straight away to existing finite-ammo bazookas, for all players including those who join later. Infinite-ammo bazookas should stay at their full load.

Today `AmmoPolicy.Initialize` is the only place capacity gets decided. The Harmony postfix on `ItemBattery.Start` calls it once per item. On the host it reads `Plugin.StartingAmmo.Value`, or uses 6 when `InfiniteAmmo` is set. It then sends `BazookaCapacityRPC` with `RpcTarget.AllBuffered`, or calls the method directly in singleplayer. Nothing watches the setting after that. Any later change to `StartingAmmo` is only read when a new battery starts or when `Initialize` is called on `PrefabFactory.Prefab`.

`StartingAmmo` is read through `.Value`, so it is probably a BepInEx `ConfigEntry<int>`. Such an entry exposes a `SettingChanged` event, an ordinary `EventHandler`. That event is the natural hook. It fires exactly when the host changes the value, and the only work needed then is to run the same decision again. So I let each live `AmmoPolicy` subscribe to it and call `Initialize` when it fires. `Initialize` already holds the host-only check, the infinite-ammo choice, and the choice between the RPC path and the direct call. Reusing it keeps one code path for deciding capacity.

Subscription belongs in `OnEnable` and `OnDisable`. The event is static-lived. A destroyed bazooka that stayed subscribed would keep receiving callbacks, and its `GetComponent` calls would hit a destroyed object. Unity calls `OnDisable` on destroy, so the pair covers normal cleanup. The handler needs `EventArgs`, which means adding `using System;`.

There is a timing edge. An item can be enabled before its battery has run `Start`. If the setting changes in that window, I do not want to push a capacity to a battery that has not set itself up yet. The upcoming `Start` postfix will read the new value anyway. So I add a private `capacityApplied` flag. `Initialize` sets it once it is past the host check, and the handler does nothing until it is set. On clients the flag is never set. That is correct, because clients never decide capacity and simply receive the RPC. The handler also returns early for infinite-ammo items. They would resend 6, which is harmless but only adds traffic and buffered calls. The prefab path, where `Initialize` is called on `PrefabFactory.Prefab`, may set the flag on the prefab. The prefab is probably inactive and never subscribed, and instantiated copies do not carry a non-serialized private field, so this has no effect.

I considered polling the config value in `Update` and comparing it with the last value sent. That costs a check every frame on every bazooka and duplicates what the event already offers, so the event is the better fit. I also considered clearing older buffered `BazookaCapacityRPC` calls before sending a new one. Each change does add another buffered call. But late joiners replay buffered RPCs in order, so the last value wins, and a setting is changed only rarely. Keeping `AllBuffered` as it is avoids touching the network behaviour, and I note in the RPC comment that it can arrive more than once.

The RPC itself does not change. It already rescales the displayed bars from `batteryLife`, so a mid-game change keeps the charge fraction. Take a bazooka at `batteryLife` 50 when the host changes StartingAmmo from 6 to 4. Today nothing happens: it keeps 6 bars, showing `RoundToInt(50 * 6 / 100f)` = 3. With the change, the host sends 4, `batteryBars` becomes 4, and the four private fields are set to `RoundToInt(50 * 4 / 100f)` = 2. A full battery at `batteryLife` 100 moving to 12 shows 12 bars.

For out-of-range values, setting StartingAmmo to 0 or 13 mid-game produces an RPC that every receiver, host included, drops through the existing `capacity < 1 || capacity > 12` guard. The item keeps its previous capacity. That matches what a newly spawned bazooka already gets today with such a value, so I leave it alone.

Comments need to stay true. The class summary should say that the capacity follows later setting changes. The `ItemBattery.Start` postfix comment should say that later changes are re-sent by the policy, not by that patch. The RPC comment gets the note about repeated calls.

A test should cover several cases. Changing `StartingAmmo` on the host should update `batteryBars` on an already started finite-ammo bazooka, both in singleplayer and on a client. An infinite-ammo bazooka should keep 6. A change made before the battery starts should send nothing until `Start`. A destroyed bazooka should not be called when the value changes afterwards.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -8,14 +9,38 @@
 
 /// <summary>
 /// Sets the battery's bar capacity from the host, either the configured starting
-/// ammo or a full load for infinite-ammo items.
+/// ammo or a full load for infinite-ammo items. When the host changes the starting
+/// ammo setting during play, bazookas already in the level follow the new value.
 /// </summary>
 public sealed class AmmoPolicy : MonoBehaviour
 {
+    // Set on the host once a capacity has been sent; setting changes before the
+    // battery has started are picked up by the first Initialize call anyway.
+    private bool capacityApplied;
+
+    private void OnEnable()
+    {
+        Plugin.StartingAmmo.SettingChanged += OnStartingAmmoChanged;
+    }
+
+    private void OnDisable()
+    {
+        // The setting outlives this item, so drop the handler before it is destroyed.
+        Plugin.StartingAmmo.SettingChanged -= OnStartingAmmoChanged;
+    }
+
+    private void OnStartingAmmoChanged(object sender, EventArgs e)
+    {
+        // Infinite-ammo items always keep the full load and need no update.
+        if (!capacityApplied || GetComponent<BazookaBehaviour>().InfiniteAmmo) return;
+        Initialize();
+    }
+
     public void Initialize()
     {
         // Only the host decides capacity; every other client waits for the buffered RPC.
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+        capacityApplied = true;
         int capacity = GetComponent<BazookaBehaviour>().InfiniteAmmo
             ? 6
             : Plugin.StartingAmmo.Value;
@@ -29,7 +54,8 @@
     public void BazookaCapacityRPC(int capacity, PhotonMessageInfo info = default)
     {
         // Only the master may set capacity, and values outside 1..12 are dropped; 6 gives the full
-        // load used for infinite-ammo items.
+        // load used for infinite-ammo items. The host sends this again after a starting ammo
+        // change; buffered calls replay in order, so the latest capacity wins.
         if (!SemiFunc.MasterOnlyRPC(info) || capacity < 1 || capacity > 12) return;
         var battery = GetComponent<ItemBattery>();
         battery.batteryBars = capacity;
@@ -42,7 +68,8 @@
     }
 }
 
-// Apply the capacity once the battery has started.
+// Apply the capacity once the battery has started. Later changes to the starting
+// ammo setting are re-sent by AmmoPolicy itself.
 [HarmonyPatch(typeof(ItemBattery), "Start")]
 internal static class InitializeAmmoCapacity
 {
